UBTabs has no answer for a strip that is narrower than its tabs. Tabs past the right edge are drawn outside the control or under the refresh button, and a press there never selects them. Add an opt-in ScrollTabs setting, off by default. When it is on and the tabs do not fit, the strip should show left and right arrows that move it one tab at a time. The arrows must stay clear of the refresh button. A tab selected from code or by a click should end up in view. With the setting off, nothing may change.

The strip lays its tabs out from left to right starting at LeftOffset, each as wide as its stored width, plus the New bitmap when it is marked. Nothing in the drawing loop compares that running position with the width of the control, so a long row simply continues past the right edge. Both mouse handlers first ask Contains(px, py), which probably tests the control's own bounds, and only then walk the tabs. A tab that lies wholly past the edge can therefore be painted but never pressed.

Take a strip 300 pixels wide with LeftOffset 0, no refresh button and five unmarked tabs of 80. The tabs start at 0, 80, 160, 240 and 320. The fourth runs from 240 to 320, so only its first 60 pixels answer to a press. The fifth begins at 320 and can never be reached. A mark makes this worse, because switching one on widens its tab and pushes every later tab to the right.

I considered shrinking the tabs to fit. That discards the widths callers choose for their titles, and with enough tabs the text becomes unreadable anyway. Wrapping onto a second row would break the assumption that the strip is TabHeight tall, which callers use as the control's height. Scrolling keeps both the widths and the height, so I choose that.

It has to be opt-in. UBVwSetupProgramLibraryTab derives from this class and overrides _Render, so if hit testing began to scroll by itself, the tabs it paints and the tabs it hits could drift apart. The setup view also gives its strip a width of 200 with at least one tab of 93, so an automatic change might alter a screen that nobody asked to change. With ScrollTabs false, IsScrolling returns false, the first tab index stays 0, and the loops run over the same rectangles as now.

The position I keep is an index, m_firstTab, rather than a pixel offset. The leftmost tab shown is then always whole, and only a tab on the right can be cut off. One arrow press moves by one tab, which is easy to predict when widths differ. The index also survives a mark being switched on for a tab to the left, where a pixel offset would suddenly point into the middle of something else.

The width sum for marked tabs currently stands in three places: the drawing loop, the press handler and the release handler. Scrolling needs it again for the overflow check, for the arrows and for bringing a tab into view. I put it in GetTabWidth and have everything go through that. The two hit loops become one GetTabAt, which returns an index or -1. The warning in the header comment that rendering and hit tests must change together then has to be reworded, since the widths can no longer diverge but the starting tab and origin still could.

The room left for tabs is the control width minus LeftOffset, minus two arrows of 18 pixels, minus 26 for the refresh button when HasRefreshButton is set. In the example this gives 264. The total of 400 exceeds the full 300, so the strip scrolls. At first the tabs at 0, 80 and 160 are whole and the fourth shows 24 pixels. One press on the right arrow makes the second tab leftmost, with 320 pixels still to show. Another press leaves 240, which fits, so the right arrow turns grey and does nothing more.

Drawing needs a clip, otherwise the cut-off tab would paint over the arrows. I save the graphics state, intersect the clip with the tab area, and restore it after the loop, before the arrows and the child controls are drawn. Intersecting rather than replacing matters, because a parent may already have set a clip of its own. GetTabAt applies the same limit, so a press on an arrow can never select the hidden part of a tab beneath it.

The trap is the click on a partly visible tab. Press selects and calls cursor.Wnd.Refresh(), and release reports the tab only if it is still the one under the pointer. If the press also scrolled the strip, the release at the same point would land on a different tab and the parent would never hear of it. At x = 250 in the example, the press picks index 3. Had the strip already moved by one, the release would find index 4 there instead. So the press writes the backing field directly and leaves the position alone, and the release scrolls once the hit is confirmed.

On release I scroll and refresh before calling Parent.Command, not after. The parent may well react by refilling the strip, and the product board does call Clear on its tabs at some point. Touching an index after that call would be working on stale data. The refresh is only requested if the leftmost tab actually changed, so an ordinary click costs no extra repaint at that point.

Setting SelectedIndex from code is different, because no pointer is involved. The property gets a backing field, and its setter only notes that the selection should be shown. The next rendering resolves this in UpdateScroll. Doing the work in the setter would be wrong, since callers may select before the bounds or all the tabs are in place. An index of -1, or one left over from a longer list, is ignored by ShowTab.

Rendering is also where the position is tidied up. If the tabs fit again it returns to 0. If tabs have gone or the strip has widened, it moves back left while one more tab still fits, so no needless blank space remains. RemoveTab steps the index back when the removed tab was to the left of the visible ones, which keeps the same tabs on screen. Clear returns to the start and asks for the selection to be shown, because it leaves SelectedIndex as it was. The mouse handlers do not tidy, so they test against the position that was last painted.

Some behaviour I leave as it is. A press selects even if the button is released elsewhere, and in that case a cut-off tab stays cut off until it is clicked again or scrolled to. A press on an arrow is handled like any press in the strip outside a tab: it keeps the selection and returns true. A single tab wider than the strip gets no arrows, because there is nothing to move to.

Tests should pin the 300-pixel example: with ScrollTabs off, x = 250 selects index 3 and no arrows appear; with it on, the same press and release sends command 0 once and leaves index 3 whole. Two presses on the right arrow reach the end and a third changes nothing. Further cases are a refresh button, which reduces the tab area to 238, a marked tab, SelectedIndex set to 4 before the first rendering, and a removal to the left of the visible tabs. A strip whose tabs exactly fill its width must show no arrows, because the check is strictly greater.

@@ -4,8 +4,9 @@
  * selects the tab under the cursor. A release on the already selected tab sends Parent.Command
  * with command 0, so pressing and releasing on the same tab reports it. An optional refresh button
  * child with ID 10 sits in the bottom-right corner, and its command is passed to the parent as
- * command 1. Rendering and both hit tests compute tab widths the same way, so they must change
- * together.
+ * command 1. With ScrollTabs set, a strip too narrow for its tabs shows two arrows at its right
+ * end and starts at m_firstTab. Rendering and GetTabAt share GetTabWidth but each walk the tabs
+ * from the same origin, so a change to the layout must be made in both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         }
         protected System.Collections.Generic.List<TabInfo> m_tabs = new System.Collections.Generic.List<TabInfo>();
         protected System.Drawing.Bitmap m_newBitmap = ValdaLin.Properties.Resources.New;
+        private const float SCROLL_ARROW_WIDTH = 18;
+        /// <summary>
+        /// Index of the leftmost tab shown; 0 unless the strip is scrolled.
+        /// </summary>
+        private int m_firstTab = 0;
+        private int m_selectedIndex = -1;
+        /// <summary>
+        /// Asks the next rendering to bring the selected tab into view.
+        /// </summary>
+        private bool m_showSelected = false;
 
         public UBTabs()
         {
@@ -60,6 +71,8 @@
         {
             // SelectedIndex is left unchanged when all tabs are removed.
             m_tabs.Clear();
+            m_firstTab = 0;
+            m_showSelected = true;
         }
         /// <summary>
         /// Removes only the first tab whose title matches exactly; SelectedIndex is not adjusted,
@@ -72,6 +85,9 @@
                 if (m_tabs[i].title == title)
                 {
                     m_tabs.RemoveAt(i);
+                    // Losing a tab left of the visible ones must not shift what is shown.
+                    if (i < m_firstTab)
+                        m_firstTab--;
                     return;
                 }
             }
@@ -110,6 +126,8 @@
         }
         protected override void _Render(Graphics g, float left, float top, UBCursor cursor)
         {
+
+            UpdateScroll();
 
             RectangleF rc = this.m_bounds;
             rc.X += left;
@@ -138,16 +156,20 @@
             rcTab.Width = this.TabWidth;
             rcTab.X += this.LeftOffset;
 
-            for (int i = 0; i < m_tabs.Count; i++)
-            {
-                if (m_tabs[i].newMark)
-                {
-                    rcTab.Width = m_tabs[i].width + m_newBitmap.Width;
-                }
-                else
-                {
-                    rcTab.Width = m_tabs[i].width;
-                }
+            // A scrolled strip starts at its leftmost shown tab and is clipped, so that a tab cut
+            // off on the right stays clear of the arrows.
+            bool scrolling = IsScrolling();
+            System.Drawing.Drawing2D.GraphicsState state = null;
+            if (scrolling)
+            {
+                state = g.Save();
+                g.SetClip(new RectangleF(rcTab.X, rcTab.Y, Math.Max(0, GetViewWidth()), rcTab.Height + 1),
+                    System.Drawing.Drawing2D.CombineMode.Intersect);
+            }
+
+            for (int i = m_firstTab; i < m_tabs.Count; i++)
+            {
+                rcTab.Width = GetTabWidth(i);
                 System.Drawing.Drawing2D.GraphicsPath path;
                 // The first and last tabs get rounded corners through GetRoundRect with opposite
                 // corner flags, and a single tab takes the first-tab shape; middle tabs are plain
@@ -206,6 +228,13 @@
                 path.Dispose();
 
                 rcTab.X += rcTab.Width;
+            }
+
+            if (scrolling)
+            {
+                g.Restore(state);
+                DrawScrollArrow(g, left, top, false);
+                DrawScrollArrow(g, left, top, true);
             }
 
             // Children such as the refresh button are drawn after the tabs, offset by this
@@ -224,6 +253,117 @@
             br_fill_sel.Dispose();
             pen_fill_sel.Dispose();
         }
+        /// <summary>
+        /// Off by default. When set, a strip too narrow for its tabs can be moved one tab at a time
+        /// with two arrows at its right end.
+        /// </summary>
+        public bool ScrollTabs
+        {
+            get;
+            set;
+        }
+        private float GetTabWidth(int index)
+        {
+            if (m_tabs[index].newMark)
+                return m_tabs[index].width + m_newBitmap.Width;
+            return m_tabs[index].width;
+        }
+        private float GetTabsWidth(int first, int last)
+        {
+            float sum = 0;
+            for (int i = first; i <= last; i++)
+                sum += GetTabWidth(i);
+            return sum;
+        }
+        /// <summary>
+        /// Width left for tabs beside the two arrows and the 26 pixel refresh button.
+        /// </summary>
+        private float GetViewWidth()
+        {
+            float view = m_bounds.Width - this.LeftOffset - SCROLL_ARROW_WIDTH * 2;
+            if (HasRefreshButton)
+                view -= 26;
+            return view;
+        }
+        private bool IsScrolling()
+        {
+            // The arrows take no room while all tabs fit, so their width is added back here.
+            return ScrollTabs && m_tabs.Count > 1
+                && GetTabsWidth(0, m_tabs.Count - 1) > GetViewWidth() + SCROLL_ARROW_WIDTH * 2;
+        }
+        /// <summary>
+        /// Moves the strip just far enough to show the tab whole; an invalid index is ignored.
+        /// </summary>
+        private void ShowTab(int index)
+        {
+            if (index < 0 || index >= m_tabs.Count)
+                return;
+            if (index < m_firstTab)
+                m_firstTab = index;
+            while (m_firstTab < index && GetTabsWidth(m_firstTab, index) > GetViewWidth())
+                m_firstTab++;
+        }
+        private void UpdateScroll()
+        {
+            if (!IsScrolling())
+            {
+                m_firstTab = 0;
+                return;
+            }
+            if (m_showSelected)
+            {
+                ShowTab(SelectedIndex);
+                m_showSelected = false;
+            }
+            // Tabs may have gone or the strip may have grown, so free space is filled again.
+            m_firstTab = Math.Min(m_firstTab, m_tabs.Count - 1);
+            while (m_firstTab > 0 && GetTabsWidth(m_firstTab - 1, m_tabs.Count - 1) <= GetViewWidth())
+                m_firstTab--;
+        }
+        /// <summary>
+        /// Returns the index of the tab under the point, or -1; the hidden part of a tab that is
+        /// cut off by the arrows does not count.
+        /// </summary>
+        private int GetTabAt(float px, float py)
+        {
+            RectangleF rcTab = new RectangleF(m_bounds.X + this.LeftOffset, m_bounds.Y, 0, this.TabHeight);
+            if (IsScrolling() && px >= rcTab.X + GetViewWidth())
+                return -1;
+            for (int i = m_firstTab; i < m_tabs.Count; i++)
+            {
+                rcTab.Width = GetTabWidth(i);
+                if (rcTab.Contains(px, py))
+                    return i;
+                rcTab.X += rcTab.Width;
+            }
+            return -1;
+        }
+        private RectangleF GetScrollArrow(bool right)
+        {
+            float x = m_bounds.X + this.LeftOffset + GetViewWidth();
+            if (right)
+                x += SCROLL_ARROW_WIDTH;
+            return new RectangleF(x, m_bounds.Y, SCROLL_ARROW_WIDTH, this.TabHeight);
+        }
+        private bool CanScroll(bool right)
+        {
+            if (!right)
+                return m_firstTab > 0;
+            return m_firstTab < m_tabs.Count - 1
+                && GetTabsWidth(m_firstTab, m_tabs.Count - 1) > GetViewWidth();
+        }
+        private void DrawScrollArrow(Graphics g, float left, float top, bool right)
+        {
+            RectangleF rc = GetScrollArrow(right);
+            float cx = left + rc.X + rc.Width / 2;
+            float cy = top + rc.Y + rc.Height / 2;
+            float tip = right ? 3 : -3;
+            // Light grey when there is nothing more to show on that side.
+            SolidBrush br = new SolidBrush(CanScroll(right) ? Color.FromArgb(68, 74, 80) : Color.FromArgb(204, 209, 217));
+            g.FillPolygon(br, new PointF[] {
+                new PointF(cx - tip, cy - 5), new PointF(cx + tip, cy), new PointF(cx - tip, cy + 5) });
+            br.Dispose();
+        }
         public float TabHeight
         {
             get;
@@ -244,10 +384,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// Setting it also brings the tab into view at the next rendering of a scrolling strip.
+        /// </summary>
         public int SelectedIndex
         {
-            get;
-            set;
+            get
+            {
+                return m_selectedIndex;
+            }
+            set
+            {
+                m_selectedIndex = value;
+                m_showSelected = true;
+            }
         }
         protected override bool _LButtonDown(float px, float py, UBCursor cursor)
         {
@@ -255,23 +405,21 @@
             {
                 cursor.DownControl = this;
 
-                // Hit rectangles start at m_bounds plus LeftOffset and use the same widths as
-                // _Render; a press inside the strip but on no tab keeps the current selection yet
-                // still counts as handled.
-                RectangleF rcTab = new RectangleF(m_bounds.X + this.LeftOffset, m_bounds.Y, 0, this.TabHeight);
-                for (int i = 0; i < m_tabs.Count; i++)
-                {
-                    if (m_tabs[i].newMark)
-                        rcTab.Width = m_tabs[i].width + m_newBitmap.Width;
-                    else
-                        rcTab.Width = m_tabs[i].width;
-                    if (rcTab.Contains(px, py))
-                    {
-                        this.SelectedIndex = i;
-                        break;
-                    }
-
-                    rcTab.X += rcTab.Width;
+                // A press inside the strip but on no tab keeps the current selection yet still
+                // counts as handled.
+                int hit = GetTabAt(px, py);
+                if (hit != -1)
+                {
+                    // Set without the property: scrolling now would put another tab under the
+                    // cursor before the release.
+                    m_selectedIndex = hit;
+                }
+                else if (IsScrolling())
+                {
+                    if (GetScrollArrow(false).Contains(px, py) && CanScroll(false))
+                        m_firstTab--;
+                    else if (GetScrollArrow(true).Contains(px, py) && CanScroll(true))
+                        m_firstTab++;
                 }
                 cursor.Wnd.Refresh();
                 return true;
@@ -282,26 +430,19 @@
         {
             if (this.m_bVisible && m_bEnable && Contains(px, py))
             {
-                RectangleF rcTab = new RectangleF(m_bounds.X + this.LeftOffset, m_bounds.Y, 0, this.TabHeight);
-                for (int i = 0; i < m_tabs.Count; i++)
-                {
-                    if (m_tabs[i].newMark)
-                        rcTab.Width = m_tabs[i].width + m_newBitmap.Width;
-                    else
-                        rcTab.Width = m_tabs[i].width;
-                    if (rcTab.Contains(px, py))
-                    {
-                        // Because the press already selected its tab, this holds when press and
-                        // release land on the same tab; a release on a different tab sends
-                        // nothing.
-                        if (this.SelectedIndex == i)
-                        {
-                            if (this.Parent != null)
-                                this.Parent.Command(this.ID, 0, cursor);
-                        }
-                        break;
-                    }
-                    rcTab.X += rcTab.Width;
+                // Because the press already selected its tab, this holds when press and release
+                // land on the same tab; a release on a different tab sends nothing.
+                int hit = GetTabAt(px, py);
+                if (hit != -1 && this.SelectedIndex == hit)
+                {
+                    // Scroll before the command, since the parent may refill the tabs in it.
+                    int first = m_firstTab;
+                    if (IsScrolling())
+                        ShowTab(hit);
+                    if (m_firstTab != first)
+                        cursor.Wnd.Refresh();
+                    if (this.Parent != null)
+                        this.Parent.Command(this.ID, 0, cursor);
                 }
                 cursor.DownControl = null;
                 return true;
